Picking statuses for a kanban column never fills in an empty column title. The first selected status should become the title when none has been typed, and the text box should then show it. The status and transition pickers also store the multiselect's own list object on the column instead of a copy, so the column can share a list with the dropdown. The copy-and-fill helpers in the component exist but nothing calls them, and the fill step would throw if it ran after the picker was cleared. Status and transition changes should behave as those helpers describe, and clearing either picker must not fail.

Right now the status multiselect's ValueChanged callback is a one-line lambda, `value => Column.SelectedValues = value`. The transition picker's callback is the same, `value => Column.TransitionValues = value`. Whatever list the multiselect hands back is stored on the KanbanColumn as is. The class also has three private helpers: OnItemSelect, OnTransitionsSelect and StatusValueChanged. Their doc comments promise that the column gets a fresh copy of the selection, and that an empty title is filled from the first selected status. Nothing in the render tree calls any of them, so that behaviour never happens. A user who leaves the title blank and picks a status ends up with a titled-nothing column. The column's lists are also the same instances the dropdown holds.

The fix is to send both ValueChanged callbacks through the helpers that already describe the intended behaviour. I won't write new inline logic in the render tree. The status callback becomes a small lambda that calls OnItemSelect(value) and then StatusValueChanged(). The transition callback becomes the method group OnTransitionsSelect. EventCallback.Factory.Create<List<string>> takes an Action<List<string>> with `this` as receiver, so the component still re-renders after each change. Because of that re-render, a title filled by StatusValueChanged should show up in the title text box, which reads Column.Title as its Value. This works the same way the icon picker already pushes its value into the icon box.

I prefer reusing the helpers over folding the copy into the lambdas. The helpers are where the documented contract lives, and their comments already say what the column should hold. Duplicating the loop inline would leave two versions of the same rule. Transitions only get the copy, never the title fill, because the title comes from statuses alone.

Once the helpers run, their weak spots become live. OnItemSelect replaces SelectedValues with a new list and then runs foreach over the argument. Its comment admits that a null argument throws at the loop after the old list has already been replaced. The multiselect may hand back null when the user clears it. So I make both copy helpers return early on null, after they have set the fresh empty list. The column then holds an empty list rather than throwing or keeping stale values.

This matters for the warning markup. It shows "* This field is empty" when SelectedValues is null or has Count == 0, and an empty list still meets that condition. So clearing the status picker still shows the warning, and the existing comment about null and empty lists stays true.

StatusValueChanged calls Column.SelectedValues.First(), which throws on an empty list. Today that never fires, but once it runs after every status change, clearing the picker would crash the handler. I add a guard so the title is only filled when SelectedValues is non-null and has at least one item. Otherwise the title is left alone. I keep the String.IsNullOrEmpty(Column.Title) check, so a title the user typed is never overwritten. The filled value is still the first entry's string value, as the doc comment's example says, not the display Text.

Here is an example. Title is "" and the user picks the item whose StringValue is "Open". Today SelectedValues becomes the dropdown's own list ["Open"] and Title stays "". With the change, SelectedValues is a new list ["Open"], Title becomes "Open", and the title box shows "Open" after the re-render. Suppose the user then picks "Closed" as well. Title is no longer empty, so it stays "Open", and SelectedValues is a new list ["Open", "Closed"].

Now a second example. Title is "Backlog" and the user clears every status. Today SelectedValues becomes whatever the multiselect sends, either an empty list or null. With the change it becomes an empty list, StatusValueChanged does nothing, Title stays "Backlog", and the warning appears.

Nothing else in the component needs to change. The callers create KanbanColumnSettings and pass Column, AvailableStatusItems and OnKanbanDelete. None of those parameters change, and edits still land on the same KanbanColumn object the parent passed in. Only the list instances on it are now the component's own copies. The ValueExpression attributes still point at Column.SelectedValues and Column.TransitionValues, so validation messages are unaffected. I update the doc comments on the three helpers so they no longer describe the null-throws case, and I add short comments at the two callbacks explaining why they go through the helpers.

A test should render the component with a column whose Title is empty. It should raise the status multiselect's ValueChanged with ["Open"] and assert three things: Title is "Open", SelectedValues equals ["Open"], and SelectedValues is not the same instance as the list passed in. A second case raises the callback with an empty list and then with null. Both should leave SelectedValues empty, keep a non-empty title unchanged and not throw. A third case does the same for transitions and checks that the title is never touched there.

@@ -183,7 +183,14 @@
                 // A null list simply gives an empty dropdown.
                 builder.AddAttribute(78, "DataSource", AvailableStatusItems);
                 builder.AddAttribute(79, "Value", Column.SelectedValues);
-                builder.AddAttribute(80, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => Column.SelectedValues = value));
+                // Status changes go through OnItemSelect so the column keeps its own copy of the
+                // list, then StatusValueChanged fills an empty title from the first status. The
+                // re-render pushes that title into the title box above.
+                builder.AddAttribute(80, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value =>
+                {
+                    OnItemSelect(value);
+                    StatusValueChanged();
+                }));
                 builder.AddAttribute(81, "ValueExpression", (Expression<Func<List<string>>>)(() => Column.SelectedValues));
                 // Field settings are passed as child content. They name the SilverComboBoxModel
                 // properties that supply label, value and grouping.
@@ -206,7 +213,8 @@
                 builder.OpenComponent<SfMultiSelect<List<string>, SilverComboBoxModel>>(91);
                 builder.AddAttribute(92, "DataSource", AvailableStatusItems);
                 builder.AddAttribute(93, "Value", Column.TransitionValues);
-                builder.AddAttribute(94, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, value => Column.TransitionValues = value));
+                // Transitions are copied the same way as statuses, but never touch the title.
+                builder.AddAttribute(94, "ValueChanged", EventCallback.Factory.Create<List<string>>(this, OnTransitionsSelect));
                 builder.AddAttribute(95, "ValueExpression", (Expression<Func<List<string>>>)(() => Column.TransitionValues));
                 builder.AddAttribute(96, "ChildContent", (RenderFragment)(fieldBuilder =>
                 {
@@ -226,12 +234,14 @@
 
         /// <summary>
         /// Replaces SelectedValues with a fresh copy of the given items, so the column never shares
-        /// the caller's list. A null argument throws at the loop, after the old list has already
-        /// been replaced.
+        /// the multiselect's list. A null argument, which the multiselect may send when it is
+        /// cleared, leaves an empty list so the empty-field warning still shows.
         /// </summary>
         private void OnItemSelect(List<string> selectedItems)
         {
             Column.SelectedValues = new List<string>();
+            if (selectedItems == null)
+                return;
             foreach (var item in selectedItems)
             {
                 Column.SelectedValues.Add(item);
@@ -239,11 +249,14 @@
         }
 
         /// <summary>
-        /// Same copy-into-a-new-list step as OnItemSelect, applied to TransitionValues.
+        /// Same copy-into-a-new-list step as OnItemSelect, applied to TransitionValues. A null
+        /// argument leaves an empty list.
         /// </summary>
         private void OnTransitionsSelect(List<string> transitions)
         {
             Column.TransitionValues = new List<string>();
+            if (transitions == null)
+                return;
             foreach (var item in transitions)
             {
                 Column.TransitionValues.Add(item);
@@ -261,12 +274,14 @@
 
         /// <summary>
         /// Fills an empty title from the first selected status. For example, Title "" with
-        /// SelectedValues ["Open", "Closed"] gives Title "Open". SelectedValues must hold at least
-        /// one item here, because First() throws on an empty list.
+        /// SelectedValues ["Open", "Closed"] gives Title "Open". When no status is selected the
+        /// title is left as it is, so clearing the status picker does not throw.
         /// </summary>
         private void StatusValueChanged()
         {
-            if (String.IsNullOrEmpty(Column.Title))
+            if (String.IsNullOrEmpty(Column.Title)
+                && Column.SelectedValues != null
+                && Column.SelectedValues.Count > 0)
                 Column.Title = Column.SelectedValues.First();
         }
     }
